In the broker dialog's activity area, the pause button is labelled the wrong way round when the dialog's texts are applied. While activity is live it reads Resume, and while activity is halted it reads Pause, so it offers the step the user has already taken. Someone who wants to hold the list still to read a row cannot trust the button. It should always name what a press will do: Pause while activity is live, Resume while it is not, in every language and each time the texts are refreshed. The existing resource entries and all other texts stay as they are.

The fault sits in one conditional expression. When the texts are applied, btnActivityPause gets its Content from isActivityLive, and the true branch looks up DataExchangeBroker_StatusActivityResume while the false branch looks up DataExchangeBroker_StatusActivityPause. The field name says that true means activity is running. A button that reads Resume while things are running offers something that makes no sense, because there is nothing to resume.

The comment above the line describes this mapping faithfully: true gives the Resume text and false gives the Pause text. So the comment and the code agree, and both are wrong about what the user needs. That is probably how the mistake survives a read-through, since the comment restates the branches without asking whether the label is a state or an action. I want the new wording to settle that question, otherwise the next person can flip it back in good faith.

With values: if isActivityLive is true and the lookup returns the English texts, the present line writes "Resume" to the button. The new code writes "Pause" for the same input. If the field is false, the present line writes "Pause" and the new code writes "Resume". With a translated resource the same swap applies, because only the choice between the two keys is wrong. Each key is already paired with its matching English text, so I keep both pairs exactly as they stand.

The smallest repair is to swap the two branches in place. That would work, but it leaves the rule buried in the middle of a long one-line statement, which is where it went wrong. The old comment also admits that the button keeps its label until the whole method runs again or other code sets Content. I would rather move the choice into a small method that takes the state and returns the label, with a second one that writes it to the button. The direction is then written once, and a piece of code that changes the state can refresh this single label without a pass over every text.

Another way would be to keep the branches and treat the field as if it meant paused. I reject that. Renaming or reinterpreting isActivityLive would reach into the rest of the partial class, where it is presumably read to decide whether new rows are taken in. Swapping the two resource texts instead would be worse still, because a key ending in Pause would then hold the word for resume, and any other use of those keys would break.

I also considered refreshing the label from a handler on the button's own click. That would depend on the order in which handlers run, and the code that flips the state probably sets the label itself already. A second writer would add a dependency without a clear gain, so I leave the press itself alone. What still has to be checked is that whatever flips isActivityLive uses the same direction; if it does not, it should call the new method instead of choosing a text of its own.

The null case needs care because the surrounding statements all test their control before touching it. The new writing method keeps that test, so a null btnActivityPause is skipped and the pass continues with btnActivityClear as it does today. The lookup also stays inside the test, so no text is fetched for a button that does not exist. The label method itself touches no control and depends only on the state passed in and the lookup.

Callers should notice nothing apart from the corrected label. The dialog is created through its parameterless constructor and its nested types are used directly from other code, and none of that changes: both new methods are private and ApplyLocalizedTexts keeps its signature. The button is still set at the same point in the pass, between the activity hint and the clear button, so the order of writes is the same too.

The comments have to move with the behaviour. The explanation at the call now says that the label names the action a press performs, and the summary of ApplyLocalizedTexts points to where isActivityLive is used. The note at the top of the file gains the same rule, since this is the one text there that depends on state and not just on the language.

A test should pin the mapping in both directions: live gives the pause entry, not live gives the resume entry. It should check the keys as well as the English texts, so that a swapped pair cannot slip through. A second case should apply the texts, flip isActivityLive, apply them again, and expect the label to change from "Pause" to "Resume". A third, with the button null, should confirm that the remaining activity controls still get their texts.

@@ -5,6 +5,9 @@
  * with GetLocalizedText, which is given a resource key and an English text. Grid headers go
  * through SetGridColumnHeader by column position. Every control reference is null-checked first,
  * so a control that is null at call time is skipped while the rest are still set.
+ * The pause button is the one control whose text also depends on state. Its label names the
+ * action that a press performs, so it reads Pause while activity is live and Resume while it
+ * is not.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Writes every text in one pass and keeps no state of its own, so it can be called again
         /// to refresh the texts. Apart from the lookups, the only field whose value changes the
-        /// result is isActivityLive, which picks the pause button's label.
+        /// result is isActivityLive, which picks the pause button's label through
+        /// <see cref="ApplyActivityPauseButtonText"/>.
         /// </summary>
         private void ApplyLocalizedTexts()
         {
@@ -37,10 +41,10 @@
             if (txtStatusDetailLastErrorLabel != null) txtStatusDetailLastErrorLabel.Text = GetLocalizedText("DataExchangeBroker_StatusLastError", "Last Error");
             if (btnRefreshStatus != null) btnRefreshStatus.Content = GetLocalizedText("DataExchangeBroker_StatusRefreshAll", "Refresh All");
             if (txtStatusActivityHint != null) txtStatusActivityHint.Text = GetLocalizedText("DataExchangeBroker_StatusActivityHint", "Online activity shown here is captured while this dialog is open. Publish and Consume rows are connection-level markers derived from counters; they are not per-tag/value events.");
-            // The label comes from isActivityLive as it is read at this moment: true gives the
-            // Resume text and false gives the Pause text. Because it is computed only here, the
-            // button keeps this label until this method runs again or other code sets Content.
-            if (btnActivityPause != null) btnActivityPause.Content = isActivityLive ? GetLocalizedText("DataExchangeBroker_StatusActivityResume", "Resume") : GetLocalizedText("DataExchangeBroker_StatusActivityPause", "Pause");
+            // The label comes from isActivityLive as it is read at this moment and names what a
+            // press will do: true gives the Pause text and false gives the Resume text. The button
+            // keeps this label until it is applied again or other code sets Content.
+            ApplyActivityPauseButtonText();
             if (btnActivityClear != null) btnActivityClear.Content = GetLocalizedText("DataExchangeBroker_StatusActivityClear", "Clear");
             // The search label reuses a key from the GView context-menu set rather than a
             // DataExchangeBroker key, so its text follows that shared entry.
@@ -114,5 +118,33 @@
                 SetGridColumnHeader(dgActivity, 9, "DataExchangeBroker_StatusLatencyMs", "Latency ms");
             }
         }
+
+        /// <summary>
+        /// Labels the pause button for the current value of isActivityLive. It writes nothing else,
+        /// so it can also be called on its own after that value changes, without a pass over all
+        /// the other texts.
+        /// </summary>
+        private void ApplyActivityPauseButtonText()
+        {
+            if (btnActivityPause != null) btnActivityPause.Content = GetActivityPauseButtonText(isActivityLive);
+        }
+
+        /// <summary>
+        /// Returns the pause button's label for the given activity state. The label is an action
+        /// and not a state, so it is always the opposite of what the activity list is doing.
+        /// </summary>
+        /// <param name="live">True while activity is live, false while it is halted.</param>
+        /// <returns>The localized Pause text when live, otherwise the localized Resume text.</returns>
+        private string GetActivityPauseButtonText(bool live)
+        {
+            if (live)
+            {
+                // Activity is running, so a press can only halt it.
+                return GetLocalizedText("DataExchangeBroker_StatusActivityPause", "Pause");
+            }
+
+            // Activity is halted, so a press can only start it again.
+            return GetLocalizedText("DataExchangeBroker_StatusActivityResume", "Resume");
+        }
     }
 }
